The connector to the LPR service always uses the binding's stock timeouts when opening the channel and making calls, and always waits a fixed 2 seconds when closing. Callers need a way to give their own timeout, so that an unreachable or slow service fails within a bound they choose.

Open builds a NetTcpBinding with security off and raised message and array quotas, but it never touches the binding's timeouts. So co.Open() and every call made on channel, such as GetStatus or Img_GetImage, run under whatever OpenTimeout and SendTimeout the binding has by default. Close is the opposite case: it hard-codes TimeSpan.FromSeconds( 2 ) for co.Close. A caller has no way to shorten the wait for a dead service. It also cannot lengthen the wait for large image replies, which the raised quotas were clearly made for.

The timeout belongs to the connector, because it is the only place that builds the binding. I will add a second constructor that takes a TimeSpan and keep it in a nullable field. When the field has a value, Open copies it into OpenTimeout, SendTimeout and CloseTimeout on the binding, and Close passes it to co.Close. When it has no value, nothing about the binding changes and Close keeps its 2 seconds. The existing two-argument constructor, which ClientAPI uses, therefore behaves exactly as today. I will not add a settable property, because the binding is only built inside Open, and a value changed after that would silently do nothing until the next Open. Tying it to construction makes that clear. I will leave ReceiveTimeout alone, because on a duplex session it governs how long an idle channel lives, and that is a different concern from bounding calls.

The new constructor chains to the old one, so uri and progid are set in one place. A zero or negative TimeSpan is passed straight to WCF, which rejects invalid values itself when it is assigned. I would rather have that exception than invent a rule here. Open catches exceptions and turns them into Fault, so a bad value would show up as a display error and a Faulted state. A test should check that the binding timeouts follow the given value, and that without one Close still waits 2 seconds.

For example, new Connector( uri, progid ) opens with the binding defaults and closes with a 2-second limit, both now and after the change. new Connector( uri, progid, TimeSpan.FromSeconds( 5 ) ) makes Open, each service call and Close each give up after 5 seconds.

@@ -28,12 +28,22 @@
 
     string uri;
     string progid;
+    TimeSpan? timeout;
     DuplexChannelFactory<ILprService> factory;
 
     public Connector( string uri, string progid )
     {
       this.uri    = uri;
       this.progid = progid;
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but opening the channel, every call on it and closing it
+    /// are bounded by <paramref name="timeout"/> instead of the binding defaults.
+    /// </summary>
+    public Connector( string uri, string progid, TimeSpan timeout ) : this( uri, progid )
+    {
+      this.timeout = timeout;
     }
 
     public void Open()
@@ -47,6 +57,12 @@
         // quotas.
         var binding = new NetTcpBinding( SecurityMode.None ) { MaxReceivedMessageSize = int.MaxValue };
         binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+        if( timeout.HasValue )
+        {
+          binding.OpenTimeout  = timeout.Value;
+          binding.SendTimeout  = timeout.Value;
+          binding.CloseTimeout = timeout.Value;
+        }
         factory = new DuplexChannelFactory<ILprService>( new InstanceContext( new CallbackHandler() ), binding, new EndpointAddress( uri ) );
         channel = factory.CreateChannel();
 
@@ -76,7 +92,7 @@
         if( co != null && co.State == CommunicationState.Opened )
         {
           channel.UnRegister( progid );
-          co.Close( TimeSpan.FromSeconds( 2 ) );
+          co.Close( timeout ?? TimeSpan.FromSeconds( 2 ) );
         }
       }
       catch( Exception e )
